Whoever relays a remote control, API update, probe application, probe application setting or remote maintenance result request as its matching notification has to copy the fields by hand. A forgotten failure flag then goes out as false, so a failed update looks like a success, and nothing catches it. We want each of these five requests to be able to produce its own notification, with the payload, failure flag and action type carried over wherever the request has them. The caller supplies the terminal id, since the request's target may not be a terminal. Existing conversion and the wire format stay as they are.

The five request classes I am concerned with can each be read from a received Message through their static Convert, and that is where their help ends. Each of them has a notification counterpart that carries the same payload plus a single terminal id. Going from one to the other is left to whoever holds the request: create the notification, set the id, copy the rest.

The weak point in that manual step is Failed. It is a plain bool with a getter and a setter, so a notification on which nobody sets it holds false, and false reads as success. The compiler has no opinion about an object initializer that leaves it out. The client passes the TerminalId, the content and the Failed value of these update notifications straight into its event arguments, so a lost flag ends up in front of the user as an update that worked.

A concrete case: an UpdateApiRequest has ApiContent "<api/>" and Failed true, and it is to be announced for terminal "T-07". With the present members, a handler that writes a new UpdateApiNotification and sets only TerminalId and ApiContent gets Failed false, the opposite of what the request says. With the new method, CreateNotification("T-07") on that request returns TerminalId "T-07", ApiContent "<api/>" and Failed true, and there is no copying left for the handler to get wrong.

I put the method on the request because the request is the side that owns the values. A static factory on the notification taking content and failed as arguments would still make the caller pick the values out one at a time, so it would only move the same hand copying into an argument list. An instance method on the request needs nothing from the caller except the one thing the request cannot answer for itself.

That one thing is the terminal id. The existing comments on the probe application and maintenance result requests say they name their target through TargetId rather than TerminalId, and a target can be a server as well as a terminal. Copying TargetId into TerminalId would look convenient and would be wrong whenever the target is a server. So terminalId is a parameter, and the comment on each of the four update methods says that TargetId is not copied. I prefer that to a silent guess that works only part of the time.

Remote control has a slightly different shape. The request holds TerminalIds, a list whose items share the TerminalId tag, while the notification has room for one id. I considered a method that returns one notification per list entry, but that would fix the rule that the ids in the notification are always those from the list, and I would have to check with the server code whether that holds. Taking the id as a parameter fits both readings and keeps the signature the same across all five classes. For a request with TerminalIds "T-01" and "T-02" and Parameters holding the bytes 1, 2, 3, a caller that loops over the list gets two notifications, one for each id, both with those three bytes.

Those two notifications refer to the same byte array, not to copies of it. The payload is only being handed on, and duplicating it for every terminal would cost memory for no clear gain. It does mean that writing into the array afterwards shows up in the request and in every notification made from it, so the comment on the method states that the array is shared. The other copied members are strings and a bool, where the question does not arise.

The API request differs from the other three update requests in one name: its payload sits in ApiContent, where the others use Content. The maintenance result request has one more member, RemoteMaintenanceActionType, and its method has to carry that too. These small differences are the reason I write each method out rather than try to share one through a base class or an interface. A shared version would need a common name for the payload and some way to add the action type, which is more machinery than a handful of assignments deserves.

I do no checking in the new methods. If a request arrives without content, its Content is null and the notification's Content is null as well, which is an honest reflection of what was received. A null terminalId is likewise passed through as given. Deciding that a message is incomplete is probably the job of the handler that relays it, and these classes otherwise just hold values.

Nothing that exists today changes its behaviour. The Convert methods keep their signatures and bodies, no property gets a new tag, and the new members are methods without any message attribute, so the serialised form should be the same as before. Code that builds its notifications by hand, as the server side does for API updates with an explicit Failed of false, compiles and works as it does now and can move over whenever it suits. The summary at the top describes what the classes offer, so it gains a sentence on the new method and on where the id comes from.

Tests should pin the flag first: for each of the four update requests, one case with Failed true and one with Failed false, checking that the notification has the same value. The true case is the important one, because a missing assignment would still pass with false. Each test should also give the request a TargetId that differs from the terminalId argument and check that the notification carries the argument.

Beyond that, the maintenance result test should compare RemoteMaintenanceActionType, the API test should compare ApiContent, and the remote control test should call the method for two ids and check that each notification has its own TerminalId and the same Parameters bytes. A round trip through a Message would be a useful extra, but it exercises the general conversion more than these methods, so I would not make it a condition for this work.

@@ -4,7 +4,9 @@
  * disconnection, and update requests with their notifications. Each class is tied to an
  * AfterSalesTagId through MessageClass. Each property is tied to a tag through MessageMember, or
  * to a list tag plus an item tag through MessageListMember. Every class has a static Convert that
- * passes a received Message to the generic ConvertToMessage with its own type. Many tags are
+ * passes a received Message to the generic ConvertToMessage with its own type. Requests that hold
+ * everything their notification needs except its single terminal id also have CreateNotification,
+ * which copies those members and takes the id from the caller. Many tags are
  * reused across classes, so one tag carries the same field wherever it appears, and changing a tag
  * in AfterSalesTagId affects every class that uses it.
  */
@@ -65,6 +67,21 @@
         public IReadOnlyList<string> TerminalIds { get; set; }
 
         /// <summary>
+        /// Builds the notification for one terminal id. Call it once per id to cover several
+        /// terminals; every notification then shares the same Parameters array with this request.
+        /// </summary>
+        /// <param name="terminalId">Terminal id the notification carries</param>
+        /// <returns>A notification with the parameters of this request</returns>
+        public RemoteControlNotification CreateNotification(string terminalId)
+        {
+            return new RemoteControlNotification
+            {
+                TerminalId = terminalId,
+                Parameters = Parameters
+            };
+        }
+
+        /// <summary>
         /// Calls DictionaryMessage.ConvertToMessage by its full name with this type; the members
         /// filled are the ones tagged in this class.
         /// </summary>
@@ -600,6 +617,22 @@
         public bool Failed { get; set; }
 
         /// <summary>
+        /// Builds the matching notification. The caller passes the terminal id, because TargetId
+        /// can also name a server and is therefore not copied.
+        /// </summary>
+        /// <param name="terminalId">Terminal id the notification carries</param>
+        /// <returns>A notification with the content and failure flag of this request</returns>
+        public UpdateApiNotification CreateNotification(string terminalId)
+        {
+            return new UpdateApiNotification
+            {
+                TerminalId = terminalId,
+                ApiContent = ApiContent,
+                Failed = Failed
+            };
+        }
+
+        /// <summary>
         /// Request side of the API update; it derives from DictionaryMessage and converts with the
         /// generic method.
         /// </summary>
@@ -704,6 +737,22 @@
         public bool Failed { get; set; }
 
         /// <summary>
+        /// Builds the matching notification. The caller passes the terminal id, because TargetId
+        /// can also name a server and is therefore not copied.
+        /// </summary>
+        /// <param name="terminalId">Terminal id the notification carries</param>
+        /// <returns>A notification with the content and failure flag of this request</returns>
+        public UpdateProbeApplicationNotification CreateNotification(string terminalId)
+        {
+            return new UpdateProbeApplicationNotification
+            {
+                TerminalId = terminalId,
+                Content = Content,
+                Failed = Failed
+            };
+        }
+
+        /// <summary>
         /// Request side, naming its target through TargetId rather than TerminalId.
         /// </summary>
         public static UpdateProbeApplicationRequest Convert(Message message)
@@ -771,6 +820,22 @@
         public bool Failed { get; set; }
 
         /// <summary>
+        /// Builds the matching notification. The caller passes the terminal id, because TargetId
+        /// can also name a server and is therefore not copied.
+        /// </summary>
+        /// <param name="terminalId">Terminal id the notification carries</param>
+        /// <returns>A notification with the content and failure flag of this request</returns>
+        public UpdateProbeApplicationSettingNotification CreateNotification(string terminalId)
+        {
+            return new UpdateProbeApplicationSettingNotification
+            {
+                TerminalId = terminalId,
+                Content = Content,
+                Failed = Failed
+            };
+        }
+
+        /// <summary>
         /// Converts the probe setting request with the generic method.
         /// </summary>
         public static UpdateProbeApplicationSettingRequest Convert(Message message)
@@ -848,6 +913,23 @@
         /// </summary>
         [MessageMember(AfterSalesTagId.RemoteMaintenanceActionType)]
         public string RemoteMaintenanceActionType { get; set; }
+
+        /// <summary>
+        /// Builds the matching notification. The caller passes the terminal id, because TargetId
+        /// can also name a server and is therefore not copied.
+        /// </summary>
+        /// <param name="terminalId">Terminal id the notification carries</param>
+        /// <returns>A notification with the content, failure flag and action type of this request</returns>
+        public UpdateRemoteMaintenanceResultNotification CreateNotification(string terminalId)
+        {
+            return new UpdateRemoteMaintenanceResultNotification
+            {
+                TerminalId = terminalId,
+                Content = Content,
+                Failed = Failed,
+                RemoteMaintenanceActionType = RemoteMaintenanceActionType
+            };
+        }
 
         /// <summary>
         /// Request side of the remote maintenance result, with TargetId in place of TerminalId.
